The article price updater keeps the values of each call on the instance. Server parameters, positions, discount, KeyPrak and the group key list stay behind after AktualisiereFuer returns, and one booking parameter object is overwritten by every later call. Anyone still holding the object from an earlier call then sees another call's discount and keys. Each call should stand on its own: nothing carried over between calls, and a separate booking parameter object handed to the executor every time. The values passed for given inputs, the returned booking error and the public signatures must stay as they are.

Both AktualisiereFuer overloads communicate with the code that does the work only through instance fields. The position overload calls _UebernehmerParameter, which copies its three arguments into fields, then _ErstelleSpParameter, which calls two void helpers that read _Positionen and write _ListeKeyAgru and _KeyPrak. The key-list overload writes four of the fields itself. Then _FuehreAus, which takes no arguments, trusts that all of them have been set. Nothing in any signature says which field has to be filled before which method, so the order of the calls is the only thing that keeps this correct.

The second half of the problem is _Buchungsparameter. It is created on first use and kept, and each call overwrites KeyPrak, Rabatt and ListeKeyAgru on it. The executor therefore receives the same reference every time. Whether the real executor holds on to that reference after Execute still has to be checked, but a test double that records its arguments certainly would, and it would then see only the values of the last call.

A concrete sequence shows it. The first call uses the position overload with a discount of 10 and positions whose KeyAgru values are 5, 5 and 9, the first size of the first position having KeyPrak 4. The executor gets KeyPrak 4, Rabatt 10 and "5,9". The second call uses the key list [3, 7, 3] with a discount of 20, and the executor gets KeyPrak 0, Rabatt 20 and "3,7,3". Today both calls pass the same object, so after the second one the object from the first also reads 0, 20 and "3,7,3". With a separate object per call, the first keeps 4, 10 and "5,9", and the second has its own 0, 20 and "3,7,3".

There is also a half-updated state when a call fails. If the position overload gets an empty list, the present code has already replaced the server parameters, the positions and the discount and set the key list to an empty string by the time _Positionen[0] throws. KeyPrak still holds the value of the call before. No later call reads that mixture, because both overloads set everything _FuehreAus needs, but that is luck of the current layout. One more overload that forgets a field would silently discount with somebody else's value.

The lifetime of the instance makes this matter more. AnbRabattSpeicherer and BuchungskonditionenAktualisierer each construct one updater as a default dependency, so it probably lives as long as they do. The last list of positions then stays reachable for that whole time, and even a call to the key-list overload does not release it, since that overload never touches _Positionen.

I want the values to travel as arguments and return values. _FuehreAus takes the server parameters, the discount, the key list and KeyPrak. The helper for the keys takes the positions and returns the joined string, and _ErmittleRabattschluessel takes the positions and returns the KeyPrak. With that, _UebernehmerParameter and _ErstelleSpParameter have no purpose left, and all six mutable fields can go. Only the readonly executor remains. The compiler then enforces what the call order enforces today, because _FuehreAus cannot be called without every value.

A smaller alternative is to keep the fields and reset them at the end of each call. I decide against it: it needs a finally block to cover the throwing cases, it leaves the hidden ordering in place, and it does nothing for the shared parameter object. Just dropping the null check around _Buchungsparameter would cure the overwriting but leave the other values stale. Bundling everything into a private context object would be more machinery than four arguments deserve.

_ErzeugeBuchungsparameter needs some care because it is protected, so a derived class may call it without arguments. I keep its name, its accessibility and its empty parameter list, and let it return a new BuchungsparameterReduziereArtikelpreise typed as the interface. A derived class that calls it as a plain statement still compiles. It loses nothing either, since today such a call only writes private state that _FuehreAus writes again before executing. Filling the three properties moves into _FuehreAus, where the values arrive.

The results for given inputs must not move. The position overload keeps removing duplicate group keys in first-seen order, and the key-list overload keeps joining the keys as given, so [3, 7, 3] still becomes "3,7,3". I leave both String.Join expressions in their present form. They look alike enough to invite a shared helper, but they differ deliberately on duplicates, and a helper would save almost nothing.

Which KeyPrak is used stays the same as well. The comment says plainly that only the first size of the first position counts, for every group. Splitting the work by KeyPrak would be a change in what gets booked, needs several executions and a rule for combining their errors, and is a separate decision. The precondition also holds as before: an empty list, or a first position without sizes, throws from the indexing. I keep determining the keys before KeyPrak, so if both steps would fail, the same one fails first.

One difference follows from the fresh object. Should the executor write something back into the parameter object, that no longer reaches the next call. I expect that nobody depends on such a leftover. The benefit for overlapping calls is limited: this class then has no mutable state of its own to mix up, but whether two calls may really run at once depends on the executor and its database access, so I make no promise about threads.

The header comment describes the fields and the copying out of them, which stops being true, so it has to say that the values are passed on and that a new parameter object is filled per call. The remark about creating the object once and reusing it becomes wrong as well and should give the opposite reason. The comments on duplicates and on the precondition for KeyPrak remain accurate.

A test should use a recording executor and run the sequence above on one instance: two distinct parameter objects, the first still holding 4, 10 and "5,9" after the second call, the second holding 0, 20 and "3,7,3". Running the overloads in the reverse order guards against a dependency in the other direction. A third case lets the position overload throw on an empty list and then makes a normal call, checking that Execute runs only once and with the values of the good call. Finally, the returned object should be the very Buchungsfehler that the executor supplied.

@@ -1,10 +1,10 @@
 /*
  * Applies a discount to article prices by filling a parameter object and handing it to an executor
  * that works through the database access passed to Initialisiere, which must run first. Both
- * AktualisiereFuer overloads store the server parameters, the discount and a comma-separated list
- * of article group keys in fields. _FuehreAus then copies these into the booking parameters and
- * returns the executor's booking error. The position overload derives the keys and KeyPrak from
- * the positions; the key-list overload sets KeyPrak to 0.
+ * AktualisiereFuer overloads pass the server parameters, the discount, a comma-separated list of
+ * article group keys and KeyPrak to _FuehreAus, which fills a new booking parameter object and
+ * returns the executor's booking error. No value is kept between calls. The position overload
+ * derives the keys and KeyPrak from the positions; the key-list overload passes 0 as KeyPrak.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,6 @@
         #region Felder
 
         private readonly IAusfuehrerReduziereArtikelpreise _SpAusfuehrer;
-
-        private ServerParameter _Parameter;
-        private IList<AnbPosition> _Positionen;
-        private IBuchungsparameterReduziereArtikelpreise _Buchungsparameter;
-        private int? _KeyPrak;
-        private decimal _Rabatt;
-        private string _ListeKeyAgru;
 
         #endregion
 
@@ -52,74 +45,55 @@
 
         public FehlerObjekt AktualisiereFuer(ServerParameter parameter, decimal rabatt, IList<AnbPosition> positionen)
         {
-            _UebernehmerParameter(parameter, rabatt, positionen);
+            var schluesselListe = _ErmittleListeKeyAgru(positionen);
+            var keyPrak = _ErmittleRabattschluessel(positionen);
 
-            _ErstelleSpParameter();
-
-            return _FuehreAus();
+            return _FuehreAus(parameter, rabatt, schluesselListe, keyPrak);
         }
 
         public FehlerObjekt AktualisiereFuer(ServerParameter parameter, decimal rabatt, IList<int> listeKeyAgru)
         {
-            _Parameter = parameter;
-            _Rabatt = rabatt;
             // Joins the keys as given, without removing duplicates: [3, 7, 3] becomes "3,7,3".
-            _ListeKeyAgru = String.Join<int>(",", listeKeyAgru.Select(x => x));
-            _KeyPrak = 0;
+            var schluesselListe = String.Join<int>(",", listeKeyAgru.Select(x => x));
 
-            return _FuehreAus();
+            return _FuehreAus(parameter, rabatt, schluesselListe, 0);
         }
 
         #endregion
 
         #region private
 
-        private void _UebernehmerParameter(ServerParameter parameter, decimal rabatt, IList<AnbPosition> positionen)
-        {
-            _Parameter = parameter;
-            _Positionen = positionen;
-            _Rabatt = rabatt;
-        }
-
-        private void _ErstelleSpParameter()
-        {
-            _ErstelleArtikel();
-            _ErmittleRabattschluessel();
-        }
-
-        private void _ErstelleArtikel()
+        private string _ErmittleListeKeyAgru(IList<AnbPosition> positionen)
         {
             // Duplicates are dropped, keeping first-seen order: positions with KeyAgru 5, 5, 9
             // give "5,9".
-            var agruList = _Positionen.Select(p => p.KeyAgru).Distinct().ToList();
-            _ListeKeyAgru = String.Join<int>(",", agruList.Select(x => x));
+            var agruList = positionen.Select(p => p.KeyAgru).Distinct().ToList();
+            return String.Join<int>(",", agruList.Select(x => x));
         }
 
-        private void _ErmittleRabattschluessel()
+        private int? _ErmittleRabattschluessel(IList<AnbPosition> positionen)
         {
             // Precondition: at least one position, and its first size must exist; otherwise
             // indexing throws. Only that first size's KeyPrak is used, for every group.
-            _KeyPrak = _Positionen[0].Groessen[0].KeyPrak;
+            return positionen[0].Groessen[0].KeyPrak;
         }
 
-        private FehlerObjekt _FuehreAus()
+        private FehlerObjekt _FuehreAus(ServerParameter parameter, decimal rabatt, string listeKeyAgru, int? keyPrak)
         {
-            _ErzeugeBuchungsparameter();
-            var spErgebnis = _SpAusfuehrer.Execute(_Parameter, _Buchungsparameter);
+            var buchungsparameter = _ErzeugeBuchungsparameter();
+            buchungsparameter.KeyPrak = keyPrak;
+            buchungsparameter.Rabatt = rabatt;
+            buchungsparameter.ListeKeyAgru = listeKeyAgru;
+
+            var spErgebnis = _SpAusfuehrer.Execute(parameter, buchungsparameter);
             return spErgebnis.Buchungsfehler;
         }
 
-        protected void _ErzeugeBuchungsparameter()
+        protected IBuchungsparameterReduziereArtikelpreise _ErzeugeBuchungsparameter()
         {
-            // The object is created once and reused, so each call overwrites all three values.
-            if (_Buchungsparameter == null)
-            {
-                _Buchungsparameter = new BuchungsparameterReduziereArtikelpreise();
-            }
-            _Buchungsparameter.KeyPrak = _KeyPrak;
-            _Buchungsparameter.Rabatt = _Rabatt;
-            _Buchungsparameter.ListeKeyAgru = _ListeKeyAgru;
-
+            // Always a new object, so a later call never changes the values that an earlier call
+            // handed to the executor.
+            return new BuchungsparameterReduziereArtikelpreise();
         }
         #endregion
     }
